The dragon feeding tests repeat the same long expressions over and over: reaching into the dragon prefab for a component during setup, reading a dragon's hunger, waiting up to five seconds for it to eat, reading its collider width, looking for a portion on the floor, and reading its skin material. These repetitions make the scenarios hard to read and easy to get subtly wrong, such as a wrong timeout in one copy. I want the tests to read as the feeding story they tell, with the same checks, timeouts and values as today.

The test class builds a small game and walks through feeding scenarios. Each scenario is a chain of world runs and assertions. Much of the text in these chains is the same plumbing written out by hand. The wait for a dragon to finish eating, World.RunUntil(() => !hunger.IsHungry, 5f) or its longer form dragon.GetComponent<HungerScript>().IsHungry, appears in the first scenario twice, in the rack-click scenario, in the two-dragon scenario and in the better-food scenario. The collider check dragon.GetComponent<BoxCollider>().size.x appears four times. The floor lookup Managers.Objects.SweepingFloor.GetComponentInChildren<FoodScript>() appears twice in the first scenario's loop. The skin check first.GetComponentInChildren<SkinnedMeshRenderer>().material appears three times in the level scenario. The setup delegates write cave.DragonPrefab.GetComponent<...>() for every field they tweak.

The cause is simply that the helpers stop at Rack, Hungry, Bubble and InfoText. Every other query was inlined where it was first needed and then copied. The cost shows most in the two-dragon scenario, where one RunUntil condition reads one.GetComponent<HungerScript>().IsHungry && two.GetComponent<HungerScript>().IsHungry. The actual question, whether both are hungry, is buried in the plumbing. The first scenario also keeps a local hunger only so that its waits can be shorter.

I want to extend the existing pattern, not invent a new one. The class already uses small private static functions that name a query, such as Hungry(dragon), which runs until hunger with a 15 s limit, and Bubble(dragon), which finds the food icon. I add siblings in the same style right after Bubble. Prefab<T>(cave) returns a component of the dragon prefab for setup. Hunger(dragon) returns the dragon's HungerScript. Fed(dragon) runs until the dragon is no longer hungry, with the same 5 s limit every copy uses today. ColliderWidth(dragon) returns the box collider's x size. FoodOnFloor() returns a portion lying on the sweeping floor. Skin(dragon) returns the material of the skinned mesh renderer. Hungry itself is rewritten on top of Hunger, so the two waits mirror each other.

Prefab<T> needs a where T : Component constraint, because the generic GetComponent<T> it forwards to is constrained that way in the Unity API the file already uses. DragonPrefab is probably a GameObject, since the level scenario instantiates it and casts the result to GameObject. So cave.DragonPrefab.GetComponent<T>() is exactly what the delegates call today, only written once.

I considered a helper for Managers.Objects.DragonManager.GetAllDragons() too, since that call also repeats. Its results go to Assert.Empty, Assert.Single and .Count. The return type is not written anywhere in this class, so I would have to guess a collection type for the helper's signature. I leave those calls as they are rather than risk a wrong type.

Fed covers only the single-dragon wait with a 5 s limit. The two-dragon scenario waits for both dragons with 8 s and 20 s limits. Folding those into a parameterised helper would hide the different timeouts, which are part of what the scenario says. So there I only swap the component lookups for Hunger(one) and Hunger(two) and keep the 8f and 20f limits as written. The same reasoning keeps the 15 s limit inside Hungry untouched.

In the first scenario the local hunger disappears, because its only uses were the two waits for !hunger.IsHungry. Both become Fed(dragon). The loop's two floor lookups become FoodOnFloor(). The one captured in food still feeds the distance check, so food stays a local.

In the better-food scenario the outer local hunger stays, because the scenario asserts hunger.IsHungry false and then true around the 9 s mark. It is initialised through Hunger(dragon), and its wait becomes Fed(dragon). Its setup delegate now sets four prefab fields through two locals. I must not name the delegate's HungerScript local hunger there, because C# rejects a lambda local that shares a name with a local of the enclosing block, even one declared after the lambda. I call it prefabHunger, and the gem local gems. In Dragon() the delegate's local stays hunger, since nothing in that method's own scope clashes.

The level scenario gets a prefab local for its two DragonLevelScript fields and Skin(first) for its three material checks. The instantiation of the second dragon goes through Cave.Last.DragonPrefab and casts to GameObject. It is not a setup tweak, so I keep it exactly as it is.

The empty-rack and rack-click scenarios swap their collider reads for ColliderWidth and their hunger reads for Hunger or Fed. The rack-click scenario's final wait has the same 5 s limit as Fed and becomes Fed(dragon).

Behaviour stays the same in every case. Take the empty-rack scenario after the click on the rack. Before, the assertion compares 3f with dragon.GetComponent<BoxCollider>().size.x. After, it compares 3f with ColliderWidth(dragon), which returns exactly that value. After the click on the dragon the expected value is still 0.01f. In the first scenario's loop, at portion 1 the rack still has to hold 6 - 1 = 5 portions. Then Fed(dragon) runs World.RunUntil(() => !Hunger(dragon).IsHungry, 5f). That is the same predicate on the same component with the same 5 s limit. Its boolean still goes to Assert.True. A dragon that stays hungry past 5 s still fails the test as before.

One difference is subtle. The old lambda in the first scenario captured a HungerScript reference taken once. The new one calls Hunger(dragon) on every poll, which calls GetComponent each frame. While the dragon is alive this returns the same component. The first scenario only waits for hunger to end before the starvation part, where it then tests unregistration and dragon == null without any hunger read. So the per-poll lookup never runs against a destroyed object. The better-food scenario keeps its cached local for the later IsHungry checks anyway.

No check is dropped or loosened. Every Assert call keeps its expected value, tolerance and timeout. World.Run durations are untouched. Errors are still asserted empty at the end of each scenario. The test names and the summary comments still describe what happens. Each new helper's comment states only what it returns or waits for. The 5 s limit written in Fed's summary matches its body.

The pinned behaviour is what the scenarios pin today. A portion takes one rack slot per click, the dragon reaches it within 0.5 units and eats within 5 s, the collider shrinks to 0.01 after a useless click, and the materials switch at levels 2 and 3. The gain is that a later scenario can say Fed(dragon) or ColliderWidth(dragon) without copying the plumbing again or picking a different timeout by accident.

@@ -15,11 +15,11 @@
 			Cave c = Cave.NewGame(delegate(Cave cave)
 			{
 				cave.Clock.dayTimes = new float[] { 600f };
-				HungerScript hunger = cave.DragonPrefab.GetComponent<HungerScript>();
+				HungerScript hunger = Prefab<HungerScript>(cave);
 				hunger.minHungerTime = 2;
 				hunger.maxHungerTime = 3;
 				hunger.timeBeforeDeathFromHunger = 8;
-				cave.DragonPrefab.GetComponent<DragonLevelScript>().foodToEatForLvl2First = 2;
+				Prefab<DragonLevelScript>(cave).foodToEatForLvl2First = 2;
 				if (more != null)
 				{
 					more(cave);
@@ -36,12 +36,47 @@
 
 		private static bool Hungry(GameObject dragon)
 		{
-			return World.RunUntil(() => dragon.GetComponent<HungerScript>().IsHungry, 15f);
+			return World.RunUntil(() => Hunger(dragon).IsHungry, 15f);
 		}
 
 		private static Transform Bubble(GameObject dragon)
 		{
 			return dragon.transform.Find("BubblePoint/FoodIcon(Clone)");
+		}
+
+		/// <summary>A component of the dragon prefab, for setting it up before the game starts.</summary>
+		private static T Prefab<T>(Cave cave) where T : Component
+		{
+			return cave.DragonPrefab.GetComponent<T>();
+		}
+
+		private static HungerScript Hunger(GameObject dragon)
+		{
+			return dragon.GetComponent<HungerScript>();
+		}
+
+		/// <summary>Runs until the dragon is no longer hungry (it has eaten), for at most 5 s.</summary>
+		private static bool Fed(GameObject dragon)
+		{
+			return World.RunUntil(() => !Hunger(dragon).IsHungry, 5f);
+		}
+
+		/// <summary>The width of the dragon's click collider.</summary>
+		private static float ColliderWidth(GameObject dragon)
+		{
+			return dragon.GetComponent<BoxCollider>().size.x;
+		}
+
+		/// <summary>A portion lying on the floor, if any.</summary>
+		private static FoodScript FoodOnFloor()
+		{
+			return Managers.Objects.SweepingFloor.GetComponentInChildren<FoodScript>();
+		}
+
+		/// <summary>The material the dragon's body is drawn with.</summary>
+		private static Material Skin(GameObject dragon)
+		{
+			return dragon.GetComponentInChildren<SkinnedMeshRenderer>().material;
 		}
 
 		/// <summary>A hungry dragon shows its bubble; a click throws a portion from the rack, the dragon runs to it and
@@ -51,7 +86,6 @@
 		public void AClickThrowsAPortionTheDragonEatsItLevelsUpIsAutoFedOnceAndStarvesAtLast()
 		{
 			GameObject dragon = Dragon();
-			HungerScript hunger = dragon.GetComponent<HungerScript>();
 			FoodRack rack = Rack();
 			GameObject unregistered = null;
 			Managers.Objects.DragonManager.DragonUnregistered += delegate(GameObject d) { unregistered = d; };
@@ -63,13 +97,13 @@
 				Host.Click(dragon);
 				Assert.Equal(6 - portion, rack.FoodCount);
 				World.Run(0.4f);
-				FoodScript food = Managers.Objects.SweepingFloor.GetComponentInChildren<FoodScript>();
+				FoodScript food = FoodOnFloor();
 				Assert.NotNull(food);
-				Assert.True(World.RunUntil(() => !hunger.IsHungry, 5f));
+				Assert.True(Fed(dragon));
 				Assert.True(Vector3.Distance(dragon.transform.position, food.transform.position) <= 0.5f);
 				Assert.Null(Bubble(dragon));
 				World.Run(1.1f);
-				Assert.Null(Managers.Objects.SweepingFloor.GetComponentInChildren<FoodScript>());
+				Assert.Null(FoodOnFloor());
 			}
 			World.Run(0.5f);
 			Assert.Equal(DragonLevelScript.DRAGON_LEVEL.LEVEL_2, dragon.GetComponent<DragonLevelScript>().level);
@@ -78,7 +112,7 @@
 			Assert.True(Hungry(dragon));
 			World.Run(3.1f);
 			Assert.Equal(3, rack.FoodCount);
-			Assert.True(World.RunUntil(() => !hunger.IsHungry, 5f));
+			Assert.True(Fed(dragon));
 
 			Assert.True(Hungry(dragon));
 			World.Run(7.9f);
@@ -103,7 +137,7 @@
 		[Fact]
 		public void WithEmptyRacksAClickSaysNoMoreFoodTheBubbleWarnsNoAutoFeedComesAndTheDragonStarves()
 		{
-			GameObject dragon = Dragon(delegate(Cave cave) { cave.DragonPrefab.GetComponent<HungerScript>().timeBeforeDeathFromHunger = 20; });
+			GameObject dragon = Dragon(delegate(Cave cave) { Prefab<HungerScript>(cave).timeBeforeDeathFromHunger = 20; });
 			FoodRack rack = Rack();
 			while (!rack.IsEmpty())
 			{
@@ -111,17 +145,17 @@
 			}
 			Assert.True(Hungry(dragon));
 			Host.Click(rack.gameObject);
-			Assert.Equal(3f, dragon.GetComponent<BoxCollider>().size.x);
+			Assert.Equal(3f, ColliderWidth(dragon));
 			Host.Click(dragon);
 			Assert.Equal("No more food!", InfoText());
-			Assert.Equal(0.01f, dragon.GetComponent<BoxCollider>().size.x);
+			Assert.Equal(0.01f, ColliderWidth(dragon));
 
 			Animation bubble = Bubble(dragon).animation;
 			World.Run(14.8f);
 			Assert.False(bubble.IsPlaying("hungerBubble"));
 			World.Run(0.4f);
 			Assert.True(bubble.IsPlaying("hungerBubble"));
-			Assert.True(dragon.GetComponent<HungerScript>().IsHungry);
+			Assert.True(Hunger(dragon).IsHungry);
 			World.Run(5f);
 			Assert.Empty(Managers.Objects.DragonManager.GetAllDragons());
 			Assert.Empty(Host.Errors);
@@ -137,7 +171,7 @@
 			Host.Click(dragon);
 			Host.Click(rack.gameObject);
 			Assert.Equal(6, rack.FoodCount);
-			Assert.Equal(0.01f, dragon.GetComponent<BoxCollider>().size.x);
+			Assert.Equal(0.01f, ColliderWidth(dragon));
 
 			Assert.True(Hungry(dragon));
 			Host.Click(rack.gameObject);
@@ -146,7 +180,7 @@
 			Host.Click(dragon);
 			Host.Click(rack.gameObject);
 			Assert.Equal(5, rack.FoodCount);
-			Assert.True(World.RunUntil(() => !dragon.GetComponent<HungerScript>().IsHungry, 5f));
+			Assert.True(Fed(dragon));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -185,19 +219,20 @@
 		{
 			GameObject first = Dragon(delegate(Cave cave)
 			{
-				cave.DragonPrefab.GetComponent<DragonLevelScript>().foodToEatForLvl2First = 4;
-				cave.DragonPrefab.GetComponent<DragonLevelScript>().foodToEatForLvl3First = 3;
+				DragonLevelScript prefab = Prefab<DragonLevelScript>(cave);
+				prefab.foodToEatForLvl2First = 4;
+				prefab.foodToEatForLvl3First = 3;
 			});
 			DragonLevelScript level = first.GetComponent<DragonLevelScript>();
 			DragonLevelScript second = ((GameObject)UnityEngine.Object.Instantiate(Cave.Last.DragonPrefab)).GetComponent<DragonLevelScript>();
 			World.Run(0.1f);
-			Assert.Same(level.babyMaterial, first.GetComponentInChildren<SkinnedMeshRenderer>().material);
+			Assert.Same(level.babyMaterial, Skin(first));
 
 			Feed(level, 3);
 			Assert.Equal(DragonLevelScript.DRAGON_LEVEL.LEVEL_1, level.level);
 			Feed(level, 1);
 			Assert.Equal(DragonLevelScript.DRAGON_LEVEL.LEVEL_2, level.level);
-			Assert.Same(level.normalMaterial, first.GetComponentInChildren<SkinnedMeshRenderer>().material);
+			Assert.Same(level.normalMaterial, Skin(first));
 			Feed(second, 2);
 			Assert.Equal(DragonLevelScript.DRAGON_LEVEL.LEVEL_1, second.level);
 			Feed(second, 1);
@@ -205,7 +240,7 @@
 
 			Feed(level, 3);
 			Assert.Equal(DragonLevelScript.DRAGON_LEVEL.LEVEL_3, level.level);
-			Assert.Same(level.adultMaterial, first.GetComponentInChildren<SkinnedMeshRenderer>().material);
+			Assert.Same(level.adultMaterial, Skin(first));
 			Assert.Equal(3, level.savingLevelInt);
 			Feed(level, 1);
 			Assert.Equal(0, level.foodEaten);
@@ -234,10 +269,10 @@
 			});
 			GameObject two = Cave.Hatch(Managers.Objects.DragonManager.GetAllNests()[1]);
 			Assert.Equal(2, Managers.Objects.DragonManager.GetAllDragons().Count);
-			Assert.True(World.RunUntil(() => one.GetComponent<HungerScript>().IsHungry && two.GetComponent<HungerScript>().IsHungry, 20f));
+			Assert.True(World.RunUntil(() => Hunger(one).IsHungry && Hunger(two).IsHungry, 20f));
 			Host.Click(one);
 			Host.Click(two);
-			Assert.True(World.RunUntil(() => !one.GetComponent<HungerScript>().IsHungry && !two.GetComponent<HungerScript>().IsHungry, 8f));
+			Assert.True(World.RunUntil(() => !Hunger(one).IsHungry && !Hunger(two).IsHungry, 8f));
 			World.Run(1.1f);
 			Assert.Equal(4, Rack().FoodCount);
 			Assert.False(Managers.Food.ContainsFood());
@@ -248,10 +283,10 @@
 			Assert.True(Managers.Food.ContainsFood());
 			Managers.Food.Clear();
 			Assert.False(one.GetComponent<DragonCoordinator>().FoodSent);
-			Assert.Equal(3f, one.GetComponent<BoxCollider>().size.x);
+			Assert.Equal(3f, ColliderWidth(one));
 			Host.Click(one);
 			Assert.Equal(2, Rack().FoodCount);
-			Assert.True(World.RunUntil(() => !one.GetComponent<HungerScript>().IsHungry, 5f));
+			Assert.True(Fed(one));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -264,16 +299,18 @@
 			{
 				cave.SaveData.food2Upgrade = true;
 				cave.ManagersObject.GetComponent<PrefabManager>().foodPrefabLvl2.GetComponent<FoodScript>().nutritiousness = 3f;
-				cave.DragonPrefab.GetComponent<HungerScript>().minHungerTime = 3;
-				cave.DragonPrefab.GetComponent<HungerScript>().maxHungerTime = 4;
-				cave.DragonPrefab.GetComponent<MakeGemScript>().anyGemTimeMin = 100;
-				cave.DragonPrefab.GetComponent<MakeGemScript>().anyGemTimeMax = 100;
+				HungerScript prefabHunger = Prefab<HungerScript>(cave);
+				prefabHunger.minHungerTime = 3;
+				prefabHunger.maxHungerTime = 4;
+				MakeGemScript gems = Prefab<MakeGemScript>(cave);
+				gems.anyGemTimeMin = 100;
+				gems.anyGemTimeMax = 100;
 			});
-			HungerScript hunger = dragon.GetComponent<HungerScript>();
+			HungerScript hunger = Hunger(dragon);
 			Assert.Equal("FoodLvl2(Clone)", Rack().GetComponentInChildren<FoodScript>().name);
 			Assert.True(Hungry(dragon));
 			Host.Click(dragon);
-			Assert.True(World.RunUntil(() => !hunger.IsHungry, 5f));
+			Assert.True(Fed(dragon));
 			World.Run(8.8f);
 			Assert.False(hunger.IsHungry);
 			World.Run(0.4f);
